The loadout tests cover a swap in one direction only. They pick for the left hand a weapon that the right hand holds, and then compare just the two weapon file names. A swap that leaves an old stat number or a missing label on the screen would pass, and so would one that never reaches the spawned player. Please cover swaps in both directions. After every finished pair of picks, check that the screen shows both weapons as picked, with matching numbers. Also check that deploying after a swap gives the player the swapped weapons. Every existing check must stay.

The swap test in its present form picks Chain Gun for the left hand and Flame Gun for the right hand. It then picks Flame Gun for the left hand, all inside one run call. Afterwards it asserts that getLeftWeapon returns FlameGun and that getRightWeapon returns ChainGun, and it stops there. These two assertions read the picks that the LoadoutScreen holds, but they say nothing about what the player sees. The screen text and the stat numbers are not asserted on at all in that test.

The stronger checks already exist, but only in the test that picks Chain Gun, Nail Gun and Booster. That test counts two "Text" matches for each pick, one for the grid button and one for the label above it. It also compares m_primaryWeaponDamage.Number with the left weapon's StatsDamage, and m_secondaryWeaponAmmo.Number with the right weapon's StatsAmmo. Each weapon there goes into a hand through a plain pick, so these checks never run after a swap. A swap is where they matter most, because one click has to change both hands, and the display for the hand that was not clicked is easy to forget.

A concrete failure shows the gap. Suppose the click on Flame Gun for the left hand moves Chain Gun to the right hand, but the secondary ammo number is not refreshed and still shows the value for Flame Gun. Under the present assertions the left hand gives "FlameGun" and the right hand gives "ChainGun", so the test passes. With the number check added, the ammo number on the screen is compared with Chain Gun's StatsAmmo, and the test fails as long as the two weapons have different ammo values. That difference still has to be checked in the weapon data, but the label counts do not depend on it.

I therefore want one helper, checkWeapons, that holds the whole set of weapon checks and takes the labels expected for the left and the right hand. Copying six assertions into each test would also work, but then a later test could easily copy only some of them, which is how the swap test ends up weaker than the first one. With the helper, the first test keeps all of its weapon checks in a single call. The Booster count stays there as a separate assertion, because a utility belongs to neither hand.

The helper needs both the label and the Lua file name of each weapon. The names that the tests use now follow one rule: "Chain Gun" goes with "ChainGun", "Nail Gun" with "NailGun", "Flame Gun" with "FlameGun", and "Hornets" with "Hornets". Removing the spaces from the label gives the file name, so two parameters are enough instead of four. For "Chain Gun" the helper expects the file name "ChainGun" and counts two matches of Text "Chain Gun". The rule holds only for English labels, so the helper has to run while the language is English. In the first test it does, because the call comes before the assertions that read the English description of Booster.

The label count alone cannot tell which hand a label belongs to, since it finds two matches for Chain Gun on either side. The file name assertions settle the hand, and the count settles that the weapon is shown as picked at all. The two stat numbers then connect each side of the display to its own weapon. I compare only primary damage and secondary ammo, because those are the numbers the tests already read.

The swap test should also confirm its starting point. I split its run call, so that the helper first sees Chain Gun on the left and Flame Gun on the right, and only then does the click for the left hand follow. If an earlier pick goes wrong, the failure appears before the swap and is not mistaken for a swap error. The second lookup of Flame Gun happens while that weapon is already picked, so its label is on the screen twice. The at helper is meant to choose the grid button in that case, and this new call relies on it.

The opposite direction needs its own test. With the same starting picks, a right click on Chain Gun should put Chain Gun in the right hand and move Flame Gun to the left. The existing test name speaks of one hand and the other hand, so the rule is probably meant to be symmetric, yet nothing pins that down today. I prefer a separate fact to a longer chain in the existing test, because a failure then names the broken direction directly.

Deploying is the last gap. The present deploy test gives the player Chain Gun and Hornets exactly as they were picked, so it cannot notice a spawn that uses the picks from before a swap. The new case picks Chain Gun on the left and Hornets on the right, then picks Hornets for the left hand and adds Mines. After the deploy, the player should hold Hornets on the left, ChainGun on the right and Mines as the utility. It waits 102 frames after the click, which equals the 2 and 100 that the present test waits in two steps.

In the existing deploy test I also call the helper between the right click on Hornets and the click on Deploy. This requires splitting that run call, but the commands and the waits keep their order and their values. The earlier part of that test leaves the right hand empty on purpose, so the helper must not be called there, because it reads both weapons. The comment at the top of the file should also say that the weapon assertions go through the helper, while the other screen text and the Player are still read directly.

@@ -2,7 +2,8 @@
  * Drives the Deathmatch loadout screen with scripted input and checks what it shows and what the
  * player gets. Each test opens the screen with openLoadout, finds controls by their text in the
  * screen dump through at, and sends clicks, mouse moves and key presses through run. Assertions
- * then read the LoadoutScreen's picks and stat numbers, the screen text and the local Player.
+ * then read the LoadoutScreen's weapon picks, their labels and stat numbers through checkWeapons,
+ * and the other screen text and the local Player directly.
  */
 using System.Globalization;
 using System.Linq;
@@ -32,6 +33,20 @@
 		return (r[0] + r[2] / 2).ToString(CultureInfo.InvariantCulture) + " " + (r[1] + r[3] / 2).ToString(CultureInfo.InvariantCulture);
 	}
 
+	// both hands hold the weapons with these English labels, and the screen shows them as picked with their numbers
+	static void checkWeapons(LoadoutScreen a_loadout, string a_left, string a_right)
+	{
+		// The Lua file name is the English label without spaces: "Chain Gun" is "ChainGun".
+		Assert.Equal(a_left.Replace(" ", ""), a_loadout.getLeftWeapon().getLuaFileName());
+		Assert.Equal(a_right.Replace(" ", ""), a_loadout.getRightWeapon().getLuaFileName());
+		string s = screen();
+		// Two matches each: the grid button and the label of the pick shown above it.
+		Assert.Equal(2, Regex.Matches(s, "Text \"" + Regex.Escape(a_left) + "\"").Count);
+		Assert.Equal(2, Regex.Matches(s, "Text \"" + Regex.Escape(a_right) + "\"").Count);
+		Assert.Equal(a_loadout.getLeftWeapon().StatsDamage, a_loadout.m_primaryWeaponDamage.Number);
+		Assert.Equal(a_loadout.getRightWeapon().StatsAmmo, a_loadout.m_secondaryWeaponAmmo.Number);
+	}
+
 	[Fact]
 	public void pickingShowsTheWeaponsAndTheUtility()
 	{
@@ -40,15 +55,10 @@
 		Options.SecondaryFire = KeyCode.E;
 		LoadoutScreen loadout = openLoadout();
 		run("click " + at("Chain Gun"), "wait 2", "mouse " + at("Nail Gun"), "wait 1", "press E", "wait 2", "click " + at("Booster"), "wait 2");
-		Assert.Equal("ChainGun", loadout.getLeftWeapon().getLuaFileName());
-		Assert.Equal("NailGun", loadout.getRightWeapon().getLuaFileName());
+		checkWeapons(loadout, "Chain Gun", "Nail Gun");
 		string s = screen();
-		// Two matches each: the grid button and the label of the pick shown above it.
-		Assert.Equal(2, Regex.Matches(s, "Text \"Chain Gun\"").Count);
-		Assert.Equal(2, Regex.Matches(s, "Text \"Nail Gun\"").Count);
+		// The utility shows twice as well: on its grid button and as the label of the pick.
 		Assert.Equal(2, Regex.Matches(s, "Text \"Booster\"").Count);
-		Assert.Equal(loadout.getLeftWeapon().StatsDamage, loadout.m_primaryWeaponDamage.Number);
-		Assert.Equal(loadout.getRightWeapon().StatsAmmo, loadout.m_secondaryWeaponAmmo.Number);
 		Assert.Contains("Text \"Three seconds of faster running", s);
 
 		// Changing the language while the screen is open redraws the description in Swedish within
@@ -71,7 +81,9 @@
 		Assert.True(warning.isPlaying);
 		Assert.True(loadout.getShouldShow());
 
-		run("click " + at("Hornets") + " right", "wait 2", "click " + at("Deploy"), "wait 2");
+		run("click " + at("Hornets") + " right", "wait 2");
+		checkWeapons(loadout, "Chain Gun", "Hornets");
+		run("click " + at("Deploy"), "wait 2");
 		Assert.Contains(Object.FindObjectsOfType<PlayerSpawnPoint>(), p => p.transform.position == player.transform.position);
 		run("wait 100");
 		Assert.False(player.getIsDeadOrInactive());
@@ -83,13 +95,40 @@
 	}
 
 	[Fact]
+	public void deployingAfterASwapSpawnsThePlayerWithTheSwappedWeapons()
+	{
+		LoadoutScreen loadout = openLoadout();
+		Player player = Main.getInstance().getLocalPlayer();
+		run("click " + at("Chain Gun"), "wait 2", "click " + at("Hornets") + " right", "wait 2", "click " + at("Hornets"), "wait 2", "click " + at("Mines"), "wait 2");
+		checkWeapons(loadout, "Hornets", "Chain Gun");
+		run("click " + at("Deploy"), "wait 102");
+		Assert.False(player.getIsDeadOrInactive());
+		Assert.Equal("Hornets", player.m_weaponSystem.getLeft().getLuaFileName());
+		Assert.Equal("ChainGun", player.m_weaponSystem.getRight().getLuaFileName());
+		Assert.Equal("Mines", player.Utility.getLuaFileName());
+	}
+
+	[Fact]
 	public void pickingForOneHandTheOtherHandsWeaponSwapsThem()
 	{
 		LoadoutScreen loadout = openLoadout();
+		run("click " + at("Chain Gun"), "wait 2", "click " + at("Flame Gun") + " right", "wait 2");
+		checkWeapons(loadout, "Chain Gun", "Flame Gun");
 		// Picking Flame Gun for the left hand while the right hand holds it moves Chain Gun to the
 		// right.
-		run("click " + at("Chain Gun"), "wait 2", "click " + at("Flame Gun") + " right", "wait 2", "click " + at("Flame Gun"), "wait 2");
-		Assert.Equal("FlameGun", loadout.getLeftWeapon().getLuaFileName());
-		Assert.Equal("ChainGun", loadout.getRightWeapon().getLuaFileName());
+		run("click " + at("Flame Gun"), "wait 2");
+		checkWeapons(loadout, "Flame Gun", "Chain Gun");
+	}
+
+	[Fact]
+	public void pickingForTheRightHandTheLeftHandsWeaponSwapsThem()
+	{
+		LoadoutScreen loadout = openLoadout();
+		run("click " + at("Chain Gun"), "wait 2", "click " + at("Flame Gun") + " right", "wait 2");
+		checkWeapons(loadout, "Chain Gun", "Flame Gun");
+		// Picking Chain Gun for the right hand while the left hand holds it moves Flame Gun to the
+		// left.
+		run("click " + at("Chain Gun") + " right", "wait 2");
+		checkWeapons(loadout, "Flame Gun", "Chain Gun");
 	}
 }
